The renderer cannot cope with a model item that the source list holds more than once. Drawing such a list tries to store the item's figures twice and fails on the duplicate key. Deleting one of two occurrences takes the figures off the drawing although the item is still listed. Asking for the same item twice in one update also fails. A repeated item should be drawn once, follow its property changes once, and stay on the drawing until its last occurrence leaves the list. Moving an item, or replacing it with itself, must still rebuild its figures.

The source is a list, so nothing in its shape stops the same item from appearing at two positions. The renderer's own bookkeeping is keyed by item: `EntityMap` is a dictionary, and its comment already says that adding a duplicate key throws. So the list counts positions while the map counts items, and the code between them passes positions straight through as if the two were the same.

Take a source of [a, a]. `AddItems` today loops over both positions, calls `AddItem(a)` twice, and then hands the derived class a batch with a in it twice. The plain renderer builds one key and figure pair per element, so it produces two pairs with the key a, and the second cannot go into the map. There is a quieter effect too: each pass through `AddItem` subscribes to the item, whereas `RemoveItem` detaches the handler once, so one subscription is left behind. With the new lines the batch becomes [a], one subscription is made and one figure group is built.

Filtering only within the batch is not enough. If a is already drawn and the list gains a second a, the event carries just [a], which has no repeats inside it. That is why `AddItems` also leaves out whatever `_entities` already holds. I test `_entities` and not `EntityMap` because an asynchronous renderer also derives from this class, and its figures probably reach the map later than the item is tracked. The result goes through `ToList` before the loop, because `AddItem` changes the very set that the filter reads.

Removal has the mirror problem. With [a, b, a] and one a deleted, the source still has items, so today `DoRemoveItems` receives [a] and the figures vanish while a is still listed. What should go is the set of old items that the source no longer holds. In the new lines the kept set is {a, b}, nothing is left to remove, and a stays as it is. Deleting the other a later leaves {b} as the kept set, and a is removed then. If a deletion empties the source, the full clear still applies.

The trap is a Replace or a Move. Replacing a with itself in [a, b] gives a as both old and new item, and a is still in the source. A plain "still listed, so keep it" rule would skip the removal, and the tracked check would then skip the add, so the figures would never be rebuilt as they are today. For that reason the kept set drops whatever the event also brings in: {a, b} minus {a} is {b}, so a is removed and then added again. If a is replaced by c while another a remains, a keeps its figures and only c is built.

I considered removing every old item and adding back those still listed. It ends in the same picture, but it rebuilds figures for an item that has not changed. Keeping an occurrence count per item is another option, but it is a second record of something the list already knows, and it could drift. The price of my choice is a walk over the source for each removal that does not empty it, which I accept next to the cost of redrawing.

`Update` has the same weakness with its own input. Given [a, a] with a drawn, the filter keeps both, the figures are removed, and the derived class is asked to build a twice, which meets the same duplicate key. Making the filtered list distinct fixes it, and a call without repeats gets the same items in the same order.

Tests should pin down a few things: a regen of [a, a] yields one group, and one property change is handled once; deleting one of two keeps the figures and deleting the second clears them; replacing a with itself still rebuilds; `Update` with a repeat does not throw. One thing still has to be checked: any other subclass overriding `RemoveItem` must call the base method, as the asynchronous one does, or its items would stay tracked and be skipped on the next add.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Figure groups keyed by model item. Dictionary.Add throws on a duplicate key, so an
         /// item's figures must be removed before they are added again, which is what Update does.
+        /// An item that the source lists several times has one entry, which stays until its last
+        /// occurrence is gone.
         /// </summary>
         internal Dictionary<T, TE> EntityMap { get; } = new Dictionary<T, TE>();
         /// <summary>
@@ -143,14 +145,15 @@
                 }
                 // When a removal leaves the source empty, a full clear replaces item-by-item
                 // removal. A Replace carries both OldItems and NewItems and so runs through both
-                // branches.
+                // branches. An old item that is still listed elsewhere keeps its figures.
+                var added = e.NewItems?.Cast<T>().ToList() ?? new List<T>();
                 if (e.OldItems != null)
                     if (!_source.Any())
                         RemoveAll();
                     else
-                        DoRemoveItems(e.OldItems.Cast<T>());
+                        DoRemoveItems(GetItemsToRemove(e.OldItems.Cast<T>(), added));
                 if (e.NewItems != null)
-                    AddItems(e.NewItems.Cast<T>());
+                    AddItems(added);
             });
             Document?.RequestRedraw();
         }
@@ -165,9 +168,12 @@
             // Each item is tracked and subscribed first, then the derived class builds figures for
             // the whole batch. Callers check Document for null before calling, since the final
             // redraw dereferences it.
-            foreach (var item in items)
+            // The source may list an item more than once, but it is tracked and drawn only once.
+            // ToList fixes the set before AddItem changes _entities.
+            var newItems = items.Distinct().Where(it => !_entities.Contains(it)).ToList();
+            foreach (var item in newItems)
                 AddItem(item);
-            AddEntities(items);
+            AddEntities(newItems);
             Document.RequestRedraw();
         }
 
@@ -237,6 +243,18 @@
             RemoveEntities(items);
         }
 
+        /// <summary>
+        /// Picks the old items of a collection change whose figures have to go: those the source
+        /// no longer lists, and those the same change adds again (Move, or Replace by itself),
+        /// which are to be rebuilt.
+        /// </summary>
+        private List<T> GetItemsToRemove(IEnumerable<T> oldItems, IEnumerable<T> added)
+        {
+            var kept = new HashSet<T>(_source);
+            kept.ExceptWith(added);
+            return oldItems.Distinct().Where(it => !kept.Contains(it)).ToList();
+        }
+
         protected virtual void RemoveItem(T item)
         {
             _entities.Remove(item);
@@ -294,7 +312,8 @@
             // never drawn, two are removed and re-added. ToList fixes the filtered set.
             // RemoveEntities empties those map entries, so a lazy Where would yield nothing when
             // AddEntities reads it.
-            var items = item.Where(it => EntityMap.ContainsKey(it)).ToList();
+            // Distinct keeps an item that is passed twice from being added twice.
+            var items = item.Where(it => EntityMap.ContainsKey(it)).Distinct().ToList();
             RemoveEntities(items);
             AddEntities(items);
         }
